The sales-list and statistics year picker gets its years by running DateName over every row of dbo.DlyA and then de-duplicating and sorting the text. That work grows with the whole sales detail table just to produce a handful of years. The list also skips any year with no sales, so a year in the middle of the history cannot be chosen. The picker should list every year from the earliest DlyA date through the later of the latest DlyA date and the server's current year, newest first. Values should stay as today: one "fyear" text column, never empty.

GetHJYear today sends one SQL statement. An inner query applies DateName(year,date) to every DlyA row and takes the DISTINCT values. UNION ALL then adds DateName(year,GetDate()) for the server's current year. An outer DISTINCT removes the duplicate that appears when the current year already has sales, and ORDER BY fyear DESC sorts the text. The comment above it notes the consequences: the list is never empty, and sorting strings is fine for four-digit years. The column is named fyear and holds text, because DateName returns text.

The weakness is in the inner query. DlyA is the sales detail table that feeds the sales list and the statistics reports, so it is probably the largest table these lookups touch. Wrapping the date column in DateName means the server has to read every row and compute a value for each one, even with an index on date. Every time the year picker loads, it pays for a full pass over the sales history just to return a few rows.

The second problem is in the result. Only years that actually contain DlyA rows appear. If sales exist in 2019 and 2022 but not in the two years between, the picker shows 2019 and 2022 and simply leaves out 2020 and 2021. For a statistics report, choosing a quiet year and getting an empty or zero result is a valid question. Today the user cannot even ask it. The list is therefore both expensive and incomplete.

I can remove both problems by asking the database for the range instead of the set. MIN(date) and MAX(date) on DlyA can be answered from the ends of an index on date, if one exists. Even without an index, the aggregate is cheaper than building and de-duplicating a string per row. I will also request GetDate() in the same statement. That way "today" still comes from the database server, which is where the current code takes the current year from, and not from the web server's clock. Because the statement has only aggregates and a function call, it always returns exactly one row. On an empty DlyA, mindate and maxdate are NULL.

From that one row the years are generated in C#. The first year is the smaller of the earliest sale's year and the server's current year. The last year is the larger of the latest sale's year and the server's current year. Counting down from last to first gives the list newest first, and every year in between is included. Future-dated documents still show up, as they do now. If DlyA holds a date in next year, maxdate lifts the upper bound past the current year, just as the current UNION does. An empty DlyA gives only the current year, which keeps the "never empty" promise.

I want callers to notice as little as possible apart from the gap years. So the generated table keeps one column named fyear, typed as string, with values like "2024". Any caller that reads row["fyear"] as text, binds it to a drop-down, or parses it keeps working. I considered switching the column to an integer now that the sort happens in code. That would change the type of what callers receive for no real gain, because the order is already produced numerically by the loop. So the text column stays. The ordering also no longer relies on four-digit strings sorting the same way as numbers, since the loop counts integers.

The other approach suggested by the existing SQL is to keep the statement and swap DateName for YEAR(date), plus GROUP BY, to get integers. That still evaluates a function on every row and still leaves the gaps, so it fixes neither problem. Generating the year series in SQL with a recursive CTE or a numbers table would also work. But it turns a short statement into something harder to read inside a verbatim string, for a series that is at most a few dozen numbers. Building it in a small private helper is clearer and easy to test without a database.

That helper takes the DataTable returned by ExecuteSQL and produces the year table. It guards each value against DBNull, because MIN and MAX are NULL on an empty table. It also falls back to DateTime.Now.Year if the result somehow has no row or no server date. That fallback should not happen in practice given the aggregate, but it keeps the lookup from failing on a one-row assumption. Convert.ToDateTime reads the values. The date column is probably a datetime, since the existing code already passes it to DateName. If it were stored as text in a standard date format, the conversion would still accept it.

Using DateTime, Convert, DBNull and Math requires importing System, so that namespace joins System.Data at the top. The file's header comment currently says that "the two year lookups run plain SQL". After this change that is only half true, so I will reword it. GetYear still runs plain SQL. GetHJYear now reads the DlyA date range and builds the list in code. The comment inside GetHJYear that explains the DISTINCT and string sorting goes away with the statement it described. A new comment explains the range read and the never-empty guarantee.

Here are two examples with the server date in 2024. Suppose DlyA has sales dated in 2019 and 2022 only. The current statement returns "2024", "2022", "2019". The new code reads a mindate in 2019 and a maxdate in 2022, so first is 2019 and last is 2024. It returns "2024", "2023", "2022", "2021", "2020", "2019". Now suppose DlyA is empty. The current statement returns only the current-year row, "2024". The new code sees NULL for both dates, keeps first and last at 2024, and returns "2024". The same holds for a table containing only current-year sales.

One edge case needs care. A single bad date in DlyA stretches the range, for example a row dated 1900-01-01 from a broken import. Today that adds "1900" as one extra entry. With the range approach it adds every year from 1900 up to now. I am not capping the range. Any cap would be an arbitrary number that silently hides real history, and such a row is a data problem that the long list actually exposes. It is still worth knowing when reading the change.

Nothing else in this class changes. The procedure-backed report methods and SetAccounts keep their behaviour. GetYear keeps its FPeriod query and still returns an empty table when FPeriod is empty. Its years are fiscal periods that must have been set up, so padding that list would present years with no fiscal periods behind them. The SQL sent by GetHJYear is now a single-row aggregate over DlyA, which changes the cost on the database side.

A test of the helper can pin the behaviour without a database by passing in hand-built one-row tables. NULL mindate and maxdate with a 2024 server date should give exactly "2024". A 2019 minimum and 2022 maximum should give six rows from "2024" down to "2019", strictly descending, with no duplicates. A maximum in 2025 should make "2025" the first row. The column name fyear and its string type should be asserted as well, since they are what callers bind to.

@@ -1,8 +1,10 @@
 /*
  * Finance report queries. Most methods hand the query hash to one procedure class and return its
- * "returnValue" table. SetAccounts returns a hash instead, and the two year lookups run plain SQL.
+ * "returnValue" table. SetAccounts returns a hash instead. GetYear runs plain SQL; GetHJYear reads
+ * only the DlyA date range and builds its year list in code.
  * Each method opens and disposes its own DbHelper.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Script;
 namespace LanmeLor.Report.finance
@@ -173,16 +175,53 @@
         {
             using (DbHelper helper = GraspDbHelper.DbHelper)
             {
-                // Years come from DlyA dates plus the current year, so the list is never empty
-                // even when DlyA has no rows, and the outer DISTINCT drops the duplicate current
-                // year. DateName returns text, so the sort is by string, which still orders
-                // four-digit years correctly.
-                return helper.ExecuteSQL(@"SELECT DISTINCT fyear FROM (
-	                                        SELECT DISTINCT DateName(year,date) fyear FROM dbo.DlyA 
-	                                        UNION ALL 
-	                                        SELECT DateName(year,GetDate()) fyear ) t
-                                            ORDER BY fyear DESC");
-            }
+                // Only the earliest and latest DlyA dates and the server date are read, so DlyA
+                // is not scanned row by row. The list runs without gaps from the earliest year to
+                // the later of the latest year and the current year, and is never empty even
+                // when DlyA has no rows (MIN/MAX are NULL, only the current year is listed).
+                DataTable range = helper.ExecuteSQL(@"SELECT MIN(date) mindate, MAX(date) maxdate, GetDate() today
+                                            FROM dbo.DlyA");
+                return BuildYearTable(range);
+            }
+        }
+
+        /// <summary>
+        /// 按日期范围生成连续年份列表（倒序）
+        /// </summary>
+        /// <param name="range">mindate、maxdate、today 三列的单行结果</param>
+        /// <returns>fyear 列（文本），从最大年份到最小年份</returns>
+        private static DataTable BuildYearTable(DataTable range)
+        {
+            int today = DateTime.Now.Year;
+            int first = today;
+            int last = today;
+            if (range != null && range.Rows.Count > 0)
+            {
+                DataRow row = range.Rows[0];
+                if (row["today"] != DBNull.Value)
+                {
+                    today = Convert.ToDateTime(row["today"]).Year;
+                    first = today;
+                    last = today;
+                }
+                if (row["mindate"] != DBNull.Value)
+                {
+                    first = Math.Min(first, Convert.ToDateTime(row["mindate"]).Year);
+                }
+                if (row["maxdate"] != DBNull.Value)
+                {
+                    last = Math.Max(last, Convert.ToDateTime(row["maxdate"]).Year);
+                }
+            }
+
+            // Kept as a text column named fyear, as the SQL DateName result was before.
+            DataTable years = new DataTable();
+            years.Columns.Add("fyear", typeof(string));
+            for (int year = last; year >= first; year--)
+            {
+                years.Rows.Add(year.ToString());
+            }
+            return years;
         }
 
     }
